The despatch export picks up a line the moment it has been updated, however recently that was. A despatch still being worked on is therefore exported half finished and again after each later amendment. A line that becomes readable slightly after a newer one can also fall behind the stored update time and never be exported.

Let users choose a number of minutes, up to one day, for which a line must have been left unchanged before it is exported. Lines held back must be picked up by a later run. It is off by default, existing exports behave as now, and out-of-range values are rejected.

The request filter has only a lower bound today. GetRequestParameters builds one condition, date_time_updated gt the stored DateTimeModified, and joins any base filter to it in parentheses. Nothing limits how fresh a line may be, so a line updated seconds before the run is exported along with one that has been stable for hours. RunSageInternal then writes the highest update time seen back to ExportSettings when LastResult reports success.

That has two consequences. The plain one is churn: somebody amending a despatch over ten minutes can have the same line exported several times, and whatever consumes the export sees the intermediate states. The quieter one concerns the watermark. If a line is stamped 10:14:59 but only becomes readable after a run has already taken a line stamped 10:15:00, the setting moves to 10:15:00 and the strict gt condition excludes the earlier line from then on. Whether the service ever exposes lines late like that I cannot tell from this code, but a watermark that runs right up to the present has no margin for it.

The natural answer is an optional upper bound: only ask for lines whose update time is at least so many minutes old. It works with the watermark without any special handling. Every line returned is at or before the cut-off, so the working value can be raised no further than the cut-off, and every line held back is later than it. If the stored value is already past the cut-off, it stays where it is, because ProcessRecord only ever raises the working value.

Another option is to move the lower bound back and re-read a few minutes before the watermark on each run. That would catch late arrivals, but it would export settled lines repeatedly, which makes the churn worse. I could also drop fresh records in ProcessRecord, but by then they have been downloaded, and skipping the base call there might upset whatever the base class does per record. Putting the condition in the request keeps the decision in one place.

Take a stored value of 09:00 on 5 March 2024, a machine on UTC, and lines updated at 09:30 and 10:15. At 10:20 the present code sends date_time_updated gt 2024-03-05T09:00:00.000Z, receives both, and stores 10:15. With a period of 15 minutes the cut-off is 10:05, so the filter becomes date_time_updated gt 2024-03-05T09:00:00.000Z and date_time_updated le 2024-03-05T10:05:00.000Z. Only the 09:30 line comes back and 09:30 is stored. A run at 10:40 has a cut-off of 10:25 and collects the 10:15 line, provided it has not changed again. If it has, it waits for its new time to settle.

The cut-off should be taken once, at the start of RunSageInternal next to the seeding of the working value, and not each time the parameters are built. If the base class builds parameters more than once in a run, every request then shares the same upper bound. I compute it from UTC now, so a clock change on the machine cannot shift it by an hour. It does depend on the machine's clock agreeing roughly with the service's; a skew of a minute lengthens or shortens the wait by a minute.

Both bounds need the same formatting, so I move the conversion and format string into a small helper instead of repeating them. The helper cuts off anything below a millisecond. For the upper bound that is harmless: a line inside the lost fraction is excluded now, and it is still later than anything the run can store, so the next run finds it. The lower bound renders exactly as it does today.

The option defaults to zero, which means no cut-off and the same filter text as now. Negative values have no sensible meaning, and a huge one would push the date arithmetic below the earliest DateTime and fail in the middle of a run. I therefore reject anything outside 0 to 1440 in the setter, where whoever enters it gets the message at once. A day is generous for despatch work, and a longer wait would mostly look like a broken export.

One thing still has to be checked: how the client pages through results. A line amended while a run is reading leaves the bounded set, and if pages are fetched by offset, the rows after it would shift and one could be passed over. Lines that have been quiet for the chosen period are less likely to change at that moment, but it is worth confirming before recommending long periods for very busy sites.

Tests should pin the filter text with the period at zero, with and without a base filter, to show it is unchanged. With a period set, they should check that both date conditions precede the parenthesised base filter and that the upper bound is the run's start less the period. A two-run case like the one above should show the held-back line arriving second, and a stored value later than the cut-off should survive a successful empty run. Finally, -1 and 1441 should be refused, with 0 and 1440 accepted.

@@ -5,6 +5,10 @@
  * raises the working value to its newer local update time. Only when LastResult reports success is
  * the working value written back, so a failed run starts again from the previous watermark next
  * time.
+ *
+ * An optional settling period adds an upper bound to the filter, so that lines changed only
+ * minutes ago are left for a later run. Because such lines are never read, they cannot raise the
+ * watermark, and the next run still finds them above it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +34,37 @@
         [Description("Used to determine whether all or only modified records will be exported.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public ExportSettings ExportSettings { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Settling Period (Minutes)")]
+        [Description("Only export lines that have not been updated for at least this many minutes. More recent lines are left for a later run. Use 0 to export lines as soon as they are updated.")]
+        public int SettlingMinutes
+        {
+            get { return _settlingMinutes; }
+            set
+            {
+                if (value < 0 || value > MaxSettlingMinutes)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"The settling period must be between 0 and {MaxSettlingMinutes} minutes.");
+                _settlingMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest settling period that can be chosen: one day.
+        /// </summary>
+        private const int MaxSettlingMinutes = 1440;
+        private int _settlingMinutes;
+
         /// <summary>
         /// Running maximum of update times seen in the current run; it is seeded from the settings
         /// and only ever raised, so it never falls below the previous watermark.
         /// </summary>
         private DateTime _workingModifiedDate;
+        /// <summary>
+        /// Latest update time (UTC) a line may have to be exported in the current run, or null when
+        /// no settling period is set.
+        /// </summary>
+        private DateTime? _settledUpTo;
 
         public DownloadDespatches() : base("despatches")
         {
@@ -49,9 +79,13 @@
             // Seeding happens before the base run so records processed during it are compared
             // against the stored watermark.
             _workingModifiedDate = ExportSettings.DateTimeModified;
+            // The cut-off is fixed once per run so that every request made during it uses the same
+            // upper bound.
+            _settledUpTo = SettlingMinutes > 0 ? DateTime.UtcNow.AddMinutes(-SettlingMinutes) : (DateTime?)null;
             var result = base.RunSageInternal(progress, log, input);
             // For example, with a stored value of 09:00 and lines updated at 09:30 and 10:15, a
-            // successful run leaves the setting at 10:15.
+            // successful run leaves the setting at 10:15. If the 10:15 line is still settling, the
+            // setting stops at 09:30 and a later run picks that line up.
             if (LastResult.Success()) ExportSettings.DateTimeModified = _workingModifiedDate;
             return result;
         }
@@ -59,9 +93,10 @@
         protected override ODataParameters GetRequestParameters()
         {
             var parameters = base.GetRequestParameters();
-            // Converts the watermark to UTC and formats it with invariant culture and millisecond
-            // precision; since the converted value is UTC, the K specifier renders as Z.
-            var modifiedDateFilter = $"date_time_updated gt {ExportSettings.DateTimeModified.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffK", System.Globalization.CultureInfo.InvariantCulture)}";
+            var modifiedDateFilter = $"date_time_updated gt {FormatFilterDate(ExportSettings.DateTimeModified)}";
+            // Lines updated after the cut-off are still settling; they stay above the watermark and
+            // are requested again by a later run.
+            if (_settledUpTo.HasValue) modifiedDateFilter += $" and date_time_updated le {FormatFilterDate(_settledUpTo.Value)}";
             // Any base filter is wrapped in parentheses so an "or" inside it cannot loosen the
             // date condition; with no base filter, the date condition stands alone.
             parameters.Filter = !string.IsNullOrEmpty(parameters.Filter) ? $"{modifiedDateFilter} and ({parameters.Filter})" : modifiedDateFilter;
@@ -85,5 +120,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a date to UTC and formats it with invariant culture and millisecond precision;
+        /// since the converted value is UTC, the K specifier renders as Z.
+        /// </summary>
+        private static string FormatFilterDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffK", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
